Slicing can start CuraEngine on a composition file that was never written. On a two-extruder machine where every object uses the second material, and on a plate whose objects are all hidden, nothing is exported to composition.stl, yet the engine still runs. The export also writes mirrored objects inside out and passes on faces that have collapsed to a line. Slicing should stop with a clear status message when there is nothing valid to give the first extruder. Mirrored objects should keep outward faces, collapsed faces should be left out, and the finished status should say how many were dropped.

Slice deletes both composition files and then writes each list through Export, but only when that list is non-empty. After that it always calls cura.Slice with CompositionFile as the first argument. The dual file is passed only when second has entries. Nothing checks whether CompositionFile actually exists when the engine is started.

There are two ordinary plates where that file is missing. The first is a dual machine where every visible mesh has WorldMaterialIndex() == 1. Then first is empty, composition.stl has just been deleted, and the engine gets a missing main file plus compositionDual.stl. The second is a plate that has children but no visible meshes. The existing guard only looks at scene.Children.Any(), so it does not stop here. Both lists are empty, neither file is written, and the engine starts on nothing. In both cases the slicing controls are disabled first, and the outcome is left to the engine. It probably fails and lands in the "Slicing failed" branch of Postprocess, which gives the user no hint about the actual cause.

Export has two geometric weaknesses of its own. It transforms each corner with the world matrix and adds the face in the same corner order. When the matrix mirrors, as with a negative scale on one axis, the winding of every face flips. STL readers derive the facet normal from that winding, so a mirrored object reaches the engine inside out. Take the face (0,0,0),(1,0,0),(0,1,0) under a scale of -1 on X. It becomes (0,0,0),(-1,0,0),(0,1,0). The cross product of its edges is (0,0,-1) where it was (0,0,1) before. The second weakness is that a scale of zero on one axis collapses side faces into lines. Those zero-area faces are written as they are.

I want Export to report what it wrote, so Slice can decide on facts rather than on list sizes. Export will return the number of faces it put into the file. It will add every degenerate face it dropped to a counter passed by ref, and it will call StlProcessing.Save only when at least one face survived. Slice then checks, in order: whether any visible mesh exists at all, whether any face survived across both files, and whether the first extruder has faces. Each failing case sets toolWorkStatus and returns false. That happens before EnableSlcingControl(false) is called, so the controls never need re-enabling on these paths. This matches how the empty-plate guard already behaves.

I considered quietly treating the second-material meshes as the main file when the first list is empty. I rejected it. Those objects would then be sliced for the first extruder, which means the wrong nozzle and the wrong material. The user explicitly assigned them, so refusing with a message is the honest outcome. When that refusal happens, the just-written compositionDual.stl is deleted again. That keeps the work folder free of a half composition.

To detect mirroring I look at the linear part of the world matrix through points, because Vector3.Transform is the call the file already relies on. I transform the origin and the three unit vectors, subtract the transformed origin to get the three images of the axes, and take Dot(Cross(x, y), z). A negative result means the matrix reverses orientation. In that case the face is added as a, c, b instead of a, b, c. For the mirrored example above, the swap gives Cross((0,1,0),(-1,0,0)) = (0,0,1), which is the outward normal again. For an unmirrored object the scalar triple product is not negative and the order stays as it is today. This is computed once per item, not once per face.

For degenerate faces I take the length of Cross(b - a, c - a), which is twice the face area, and compare it with a small constant. I set the constant at 1e-12 so that only faces that have truly collapsed are dropped, not thin slivers. Exactly collinear corners give zero, so a side face of an object flattened to zero height is always caught. A long thin triangle that still has a measurable area is kept.

Moving the counter through a ref parameter lets both Export calls add to one total. I keep that total in a field, skippedFaces, which Slice resets to zero before exporting. Postprocess runs later on the UI thread and reads the field there. It is written before the engine starts and only read after it ends, so no locking is needed.

In Postprocess I build the status text once. If the engine reported a print time, the text starts as the present "Print time ... , Filament ..." string, unchanged. If faces were skipped, ", Degenerate faces left out: n" is appended, or the text starts with that phrase when there was no print time. The status is written only when there is something to say. That leaves the present behaviour, where the old text stays when PrintTime is null and nothing was skipped, exactly as it is.

Here are two worked examples. A dual machine holds one cube on material 1 and nothing else. Today first is empty, second holds the cube, composition.stl is deleted, and cura.Slice gets a missing file. With the change, secondFaces is 12, firstFaces is 0, the status asks to give an object the first material, the dual file is removed, and Slice returns false without touching the controls. A single-extruder machine holds a cube scaled to zero height. Today all 12 faces are written, 8 of them as collinear sides. With the change the 8 side faces are skipped, the 4 top and bottom faces are written, and after slicing the status ends with "Degenerate faces left out: 8".

The edge cases are mostly covered by the order of the checks. On a single-extruder machine first always equals meshes, so the first-extruder message can only fire on dual machines. A plate whose visible meshes all collapse leaves both counts at zero and gets its own message instead of an engine run. When first has faces and second does not, the dual argument becomes null, as it does today when second is empty. It now also becomes null when second had meshes that all collapsed, because that file was never written.

The doc comments of Slice and Export have to describe the new rules: visible meshes only, winding kept for mirrored objects, collapsed faces dropped, and the new cases in which false is returned. The public surface used elsewhere is untouched. The cura field, the Slice and Kill signatures, and the composition file names stay as they are. Export and its helpers are private.

A test should pin four things. First, a mirrored cube exported and read back has every facet normal pointing away from its centre. Second, a face with collinear corners is counted and absent from the file. Third, a dual plate with material 1 only returns false and leaves neither composition file on disk. Fourth, a plate with only hidden objects returns false with the visibility message.

@@ -22,13 +22,21 @@
 
         private bool killed;
 
+        /// <summary>Faces of the last slice that collapsed to a line or a point and were left out.</summary>
+        private int skippedFaces;
+
+        /// <summary>Twice the area below which a face counts as collapsed.</summary>
+        private const double MinDoubleFaceArea = 1e-12;
+
         public string CompositionFile => Path.Combine(Main.globalSettings.Workdir, "composition.stl");
         public string CompositionDualFile => Path.Combine(Main.globalSettings.Workdir, "compositionDual.stl");
 
         /// <summary>
-        /// Each mesh goes by its own material: those on the second (1) to compositionDual.stl when
-        /// the machine has two extruders, all others to composition.stl; a file without meshes is
-        /// not written. Returns false when nothing was started.
+        /// Each visible mesh goes by its own material: those on the second (1) to compositionDual.stl when
+        /// the machine has two extruders, all others to composition.stl. Faces keep their outward winding
+        /// also for mirrored objects; faces that collapsed to a line or a point are left out; a file without
+        /// faces is not written. Returns false when nothing was started, which includes a plate without
+        /// visible faces and a dual plate where only the second extruder would get any.
         /// </summary>
         public bool Slice()
         {
@@ -40,16 +48,33 @@
             }
             var dual = Main.wiiMachine.CurrentPrinter.ExtruderCount > 1;
             var meshes = scene.Children.SelectMany(o => o.VisibleMeshes()).ToList();
+            if (!meshes.Any())
+            {
+                Main.main.toolWorkStatus.Text = Trans.T("Nothing to slice: no object on the plate is visible.");
+                return false;
+            }
             var first = meshes.Where(o => !dual || o.WorldMaterialIndex() != 1).ToList();
             var second = meshes.Where(o => dual && o.WorldMaterialIndex() == 1).ToList();
             if (File.Exists(CompositionFile)) File.Delete(CompositionFile);
             if (File.Exists(CompositionDualFile)) File.Delete(CompositionDualFile);
-            if (first.Any()) Export(first, CompositionFile);
-            if (second.Any()) Export(second, CompositionDualFile);
+            skippedFaces = 0;
+            var firstFaces = first.Any() ? Export(first, CompositionFile, ref skippedFaces) : 0;
+            var secondFaces = second.Any() ? Export(second, CompositionDualFile, ref skippedFaces) : 0;
+            if (firstFaces == 0 && secondFaces == 0)
+            {
+                Main.main.toolWorkStatus.Text = Trans.T("Nothing to slice: the visible objects have no printable faces.");
+                return false;
+            }
+            if (firstFaces == 0)
+            {
+                if (File.Exists(CompositionDualFile)) File.Delete(CompositionDualFile);
+                Main.main.toolWorkStatus.Text = Trans.T("Nothing to slice for the first extruder: give at least one object its material.");
+                return false;
+            }
 
             killed = false;
             Main.main.EnableSlcingControl(false);
-            var started = cura.Slice(CompositionFile, second.Any() ? CompositionDualFile : null, null, null);
+            var started = cura.Slice(CompositionFile, secondFaces > 0 ? CompositionDualFile : null, null, null);
             if (!started)
             {
                 Main.main.EnableSlcingControl(true);
@@ -64,19 +89,51 @@
             Main.main.toolProgress.Value = 0;
         }
 
-        private static void Export(IEnumerable<IObject3D> meshes, string file)
+        /// <summary>
+        /// Writes the meshes in world space to one STL file and returns the number of faces in it; with no
+        /// face left the file is not written. Under a mirroring matrix the corners are swapped back so the
+        /// faces stay outward. Faces that collapsed to a line or a point are left out and added to skipped.
+        /// </summary>
+        private static int Export(IEnumerable<IObject3D> meshes, string file, ref int skipped)
         {
             var merged = new Mesh();
+            var faces = 0;
             foreach (var item in meshes)
             {
                 var matrix = item.WorldMatrix();
+                var mirrored = IsMirroring(matrix);
                 for (int i = 0; i < item.Mesh.Faces.Count; i++)
                 {
-                    merged.AddFace(Vector3.Transform(item.Mesh[i, 0], matrix), Vector3.Transform(item.Mesh[i, 1], matrix),
-                        Vector3.Transform(item.Mesh[i, 2], matrix));
+                    var a = Vector3.Transform(item.Mesh[i, 0], matrix);
+                    var b = Vector3.Transform(item.Mesh[i, 1], matrix);
+                    var c = Vector3.Transform(item.Mesh[i, 2], matrix);
+                    if (IsDegenerate(a, b, c))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (mirrored) merged.AddFace(a, c, b);
+                    else merged.AddFace(a, b, c);
+                    faces++;
                 }
             }
-            StlProcessing.Save(merged, Matrix4X4.Identity, file);
+            if (faces > 0) StlProcessing.Save(merged, Matrix4X4.Identity, file);
+            return faces;
+        }
+
+        /// <summary>True when the matrix turns a right-handed frame into a left-handed one.</summary>
+        private static bool IsMirroring(Matrix4X4 matrix)
+        {
+            var origin = Vector3.Transform(Vector3.Zero, matrix);
+            var x = Vector3.Transform(Vector3.UnitX, matrix) - origin;
+            var y = Vector3.Transform(Vector3.UnitY, matrix) - origin;
+            var z = Vector3.Transform(Vector3.UnitZ, matrix) - origin;
+            return Vector3.Dot(Vector3.Cross(x, y), z) < 0;
+        }
+
+        private static bool IsDegenerate(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a).Length < MinDoubleFaceArea;
         }
 
         /// <summary>
@@ -118,11 +175,15 @@
                 cura.LoadGcodeFileToScene();
                 SlicingInfo.Stop();
                 var info = cura.InfoFromSlicer;
-                if (info?.PrintTime != null)
+                var status = info?.PrintTime != null
+                    ? Trans.T("Print time") + ": " + info.PrintTime
+                        + (info.FilamentUsed != null ? ", " + Trans.T("Filament") + ": " + info.FilamentUsed : "")
+                    : null;
+                if (skippedFaces > 0)
                 {
-                    Main.main.toolWorkStatus.Text = Trans.T("Print time") + ": " + info.PrintTime
-                        + (info.FilamentUsed != null ? ", " + Trans.T("Filament") + ": " + info.FilamentUsed : "");
+                    status = (status != null ? status + ", " : "") + Trans.T("Degenerate faces left out") + ": " + skippedFaces;
                 }
+                if (status != null) Main.main.toolWorkStatus.Text = status;
                 Main.main.EnableSlcingControl(true);
             }, false);
         }
